Storage options of a relation are only available as raw “keyword=value” strings, so code that needs one setting, such as a table's fillfactor or a view's check option, has to search and split the array itself. Let callers ask a relation for one option by its exact keyword and get its value, with a clear answer when it is not set. Existing members must keep behaving as they do.

RelOptions exposes what the catalog holds: an array in which each entry is a keyword, an equals sign and a value in one string. That is faithful to the catalog but awkward to consume. The view factory already picks the check option out of this array, and it does so with a null-conditional access, so an absent array is evidently something callers expect even though the property is declared as a plain string[]. Every further reader of an option has to handle that null, find the right entry and cut off the keyword again. The knowledge of the entry format sits in the summary of RelOptions, so the lookup belongs on the same struct.

I want a method, GetRelOption, that takes the keyword and returns the value as text. A parsed dictionary property is the obvious alternative, but the neighbouring RelationKind carries both NotASystemField and JsonIgnore, which tells me that public properties here are probably treated as catalog columns and serialized unless marked otherwise. A method stays clear of both concerns. It also leaves RelOptions in its raw form, so the view factory and anything that compares or stores the array gets the same strings in the same order. I keep the result as text, because a fillfactor is a number, a check option is a word and other options are booleans; interpreting them is up to the caller.

Take a relation whose options are "fillfactor=70" and "autovacuum_enabled=false". Today the caller receives those two strings and must do the rest. With the method, asking for fillfactor gives "70", asking for autovacuum_enabled gives "false", and asking for check_option gives null. On a relation whose RelOptions is null, any keyword gives null instead of an exception.

The details that matter are in the matching. I compare the whole keyword rather than a prefix, so asking for "fill" does not hit the fillfactor entry. The comparison is case-sensitive, since PostgreSQL keeps these names in lower case. I split at the first equals sign only, so a value that itself contains one comes back whole: "note=a=b" yields "a=b" for note. An entry with no equals sign is not what the documented format promises, but failing on it would be unhelpful, so it counts as set and returns an empty string, which keeps it distinct from the null of an unset option. If a keyword appeared twice, the first entry would win.

The summary of RelOptions should mention that the array can be null and point to the lookup, otherwise the next caller will split strings again. Moving the view factory over to it can follow separately. Tests should pin down a null array, a missing keyword, a keyword found in second position, the prefix case, a value containing an equals sign, and the bare keyword returning an empty string rather than null.

@@ -102,7 +102,8 @@
         public string RelAcl { get; set; }
 
         /// <summary>
-        /// Access-method-specific options, as “keyword=value” strings
+        /// Access-method-specific options, as “keyword=value” strings. May be null if no options are set.
+        /// Use <see cref="PgClass.GetRelOption"/> to read the value of a single option.
         /// </summary>
         public string[] RelOptions { get; set; }
         
@@ -122,6 +123,33 @@
         [JsonIgnore]
         public RelationKind RelationKind => (RelationKind)this.RelKind[0];
 
+        /// <summary>
+        /// Reads the value of a single option from <see cref="PgClass.RelOptions"/>.
+        /// </summary>
+        /// <param name="keyword">The exact keyword of the option, e.g. <c>fillfactor</c>.</param>
+        /// <returns>
+        /// The text after the first equals sign, an empty string if the entry has no equals sign, or null if the option is not set.
+        /// </returns>
+        public string? GetRelOption(string keyword)
+        {
+            if (this.RelOptions == null)
+            {
+                return null;
+            }
+
+            foreach (string option in this.RelOptions)
+            {
+                int separator = option.IndexOf('=');
+                string optionKeyword = separator < 0 ? option : option.Substring(0, separator);
+                if (optionKeyword == keyword)
+                {
+                    return separator < 0 ? string.Empty : option.Substring(separator + 1);
+                }
+            }
+
+            return null;
+        }
+
     }
 
     public class NotASystemFieldAttribute : Attribute
